The Folder, FolderItem and FolderItems views declare only a few shell members, out of type-library order, yet nothing stops the runtime from calling them through the vtable. Calls like Items(), ParseName() or Name then hit the wrong shell methods. Every call should dispatch by its declared id.

None of the three interfaces carries an InterfaceTypeAttribute. A ComImport interface without one is treated as dual, so the runtime binds each declared member to a vtable slot by its position in the declaration, starting after IDispatch. The real shell interfaces have more members than these views, in a different order. Folder starts with the Title getter and then Application, Parent and ParentFolder before Items. So Items(), declared first here, lands on the Title slot. ParseName lands on Application. CopyHere and GetDetailsOf are shifted the same way.

FolderItem has the same problem. Name is declared first, but Application and Parent come before it in the shell's order. Path, IsLink and the other properties follow the wrong neighbours too. FolderItems declares Count correctly at its first slot, but GetEnumerator would take the slot that actually holds Application. As things stand, folder.Items().Count treats a title BSTR as an interface pointer. folder.ParseName(name) returns the Application object cast as a FolderItem.

One fix the code suggests is to insert placeholder gap methods so each member reaches its real slot. That would add abstract members that the managed test stubs implementing these interfaces do not provide, so they would stop compiling. The other way is to mark each interface as dispatch-only. Then every call goes through IDispatch::Invoke using the DispIds that are already declared and that the header comment says mirror the type library. Declaration order no longer matters, and managed implementations are unaffected.

The edge cases look sound under dispatch. DispId 0 on Name gives a property get or put, as the comment on it expects. DispId -4 on GetEnumerator is the standard new-enum id, so foreach over FolderItems should still get the shell's enumerator. The optional vOptions of CopyHere is sent as a missing argument, which the shell accepts. The header comment needs a sentence saying that calls go by dispatch id and why. The stub-based tests cannot observe this. A Windows-only check that opens a real shell folder, counts its items and reads a parsed item's Name and Path would pin it down.

@@ -3,7 +3,9 @@
  * interfaces, matched by GUID through TypeIdentifier instead of a referenced interop assembly. A
  * Folder gives its children as FolderItems, or one child by name as a FolderItem, whose properties
  * report name, path and kind. Each DispId mirrors the dispatch id the shell type library gives
- * that member.
+ * that member, and each interface is marked dispatch-only so that every call goes through
+ * IDispatch by that id. The declarations list only the members used here, out of type library
+ * order, so calling them through the vtable would land on the wrong shell methods.
  */
 namespace Shell32 {
     using System.Reflection;
@@ -13,6 +15,7 @@
     [TypeIdentifierAttribute()]
     [DefaultMemberAttribute("Title")]
     [GuidAttribute("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImportAttribute()]
     public interface Folder {
         
@@ -42,6 +45,7 @@
     [TypeIdentifierAttribute()]
     [DefaultMemberAttribute("Name")]
     [GuidAttribute("FAC32C80-CBE4-11CE-8350-444553540000")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImportAttribute()]
     public interface FolderItem {
         
@@ -76,6 +80,7 @@
     
     [TypeIdentifierAttribute()]
     [GuidAttribute("744129E0-CBE5-11CE-8350-444553540000")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImportAttribute()]
     public interface FolderItems : System.Collections.IEnumerable {
 
